The H.263 encoder asks for an INTRA frame only once, when it is constructed. After that, callers have no way to get periodic INTRA frames. A long stream therefore has no recovery point for a receiver that joins late or loses packets. Callers should be able to set how often a frame is forced to INTRA. The current behaviour should remain the default.

Today the constructor calls `encoder->SetFrameType(global::Encoder.H263Encoder.FrameTypes.INTRA)` once, just before it invokes `GarriTor.DelegateInvocation` and marks the base as `Codec.H263`. After that, `Transform` only casts the native pointer to `IBaseVideoEncoder*` and hands it to the base class with the buffer. Nothing ever asks for INTRA again. If the native encoder moves on to predicted frames after the first one, as it probably does, the stream's only full picture is the first. A decoder that misses it, or drops a frame, has nothing to resynchronise on.

The natural fix lives in `Transform`, because that is the one place that sees every frame. I want a public `IntraFrameInterval` property backed by a private field, plus a private counter of frames since the last INTRA. Both fields carry the same `EditorBrowsable`/`DebuggerBrowsable` attributes as `m_isDisposed`. Before delegating to the base `Transform`, the override checks the interval. Once the counter has reached it, the override calls the same `SetFrameType(...INTRA)` the constructor already uses and resets the counter. I prefer this to a constructor argument, because callers can then change the interval on a live encoder. I also prefer it to a one-shot "request INTRA" call, because callers would otherwise have to do the frame counting themselves.

The default of zero has to mean "do nothing". In that case the new branch is skipped entirely and `Transform` behaves exactly as it does now, so existing callers see no difference. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

The counter starts at zero. The constructor has already set INTRA, so the first frame counts as an INTRA frame. Take an interval of 3. Frames 1 to 3 raise the counter to 3 without touching the frame type. On frame 4 the counter is 3, so INTRA is set and the counter restarts at 0 and then becomes 1. INTRA therefore falls on frames 1, 4, 7 and so on, one every three frames. With an interval of 1, every frame after the first is forced to INTRA. With 0, today's output is unchanged.

Some edge cases. The counter only advances while the interval is positive. Enabling it mid-stream therefore waits a full interval before the first forced INTRA. Lowering the interval below the current count forces INTRA on the very next frame. That seems right. The counter advances before the base `Transform` runs, whatever status it returns. This is probably fine, since a failed frame gains nothing from a delayed keyframe anyway. The header comment describes what `Transform` does, so it needs a sentence about the new behaviour. A test should check three things with a stub or real encoder. First, an interval of 0 never calls `SetFrameType` from `Transform`. Second, an interval of 3 forces INTRA on frames 4 and 7 and nowhere else. Third, a negative value throws.

@@ -2,7 +2,9 @@
  * Wraps a 488-byte native encoder behind the APVideoEncoderBase interface. The constructor builds
  * the native object, sets its frame type to INTRA and marks the base as H263. If anything throws
  * before constructed is set, base.Dispose(true) runs on the way out. Transform passes each buffer
- * to the base class together with the native pointer, viewed as the base encoder interface. Both
+ * to the base class together with the native pointer, viewed as the base encoder interface. When
+ * IntraFrameInterval is positive, Transform first sets the frame type back to INTRA once that many
+ * frames have passed since the last INTRA frame; zero (the default) never forces it. Both
  * dispose paths end in base.Dispose with the matching flag.
  */
 using System;
@@ -28,6 +30,31 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_isDisposed;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int m_intraFrameInterval;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int m_framesSinceIntra;
+
+		/// <summary>
+		/// Number of frames between forced INTRA frames. Zero (the default) leaves the frame
+		/// type to the native encoder after the initial INTRA frame.
+		/// </summary>
+		public int IntraFrameInterval
+		{
+			get { return m_intraFrameInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The interval must be zero or positive.");
+				}
+				m_intraFrameInterval = value;
+			}
+		}
 
 		public unsafe H263Encoder()
 		{
@@ -75,6 +102,15 @@
         {
             unsafe
             {
+                if (m_intraFrameInterval > 0)
+                {
+                    if (m_framesSinceIntra >= m_intraFrameInterval)
+                    {
+                        encoder->SetFrameType(global::Encoder.H263Encoder.FrameTypes.INTRA);
+                        m_framesSinceIntra = 0;
+                    }
+                    m_framesSinceIntra++;
+                }
                 return Transform((global::Encoder.IBaseVideoEncoder*)encoder, inputBuffer);
             }
         }
